The serial settings in the 4U4O configuration form treat any text they cannot parse as 0. A typo, an empty box or a baud rate above 65535 in the baud rate, response delay or watchdog box silently writes 0 into those registers, and that can break communication with the module. Unparsable input should leave the current setting untouched, and the box should show the value that was kept.

In the serial-settings block of `readControls`, each of the three text boxes (`baudrate`, `response`, `watchdog`) goes through `UInt16.TryParse` with its result ignored. The parsed `value` is then stored into `currReg.value` regardless. When parsing fails, the out parameter is 0, so the register for `USER_BAUDRATE`, `RESPONSE_DELAY` or `WATCHDOG_TIME_CFG` becomes 0. Nothing tells the user. For these three registers a zero is not a harmless default. A baud rate of 0 or a watchdog time of 0, once written, probably leaves the module unreachable or behaving unexpectedly. That makes a silent fallback to zero the wrong choice.

What I want is simple: use the parsed number only when `TryParse` returns true. Otherwise leave `currReg.value` as it was read from `registers`, so the unchanged `Reg` is written back under the same key. Keeping the old value alone would still confuse the user, because the box would keep showing the bad text while something else is applied. So on failure I also put the kept value back into the box with `Convert.ToString(currReg.value)`. `Convert.ToString` works whatever the declared type of `value` is and does not throw on null. I fetch each `TextBox` once into a local so the same control is read and, if needed, rewritten. The failing-lookup behaviour does not change: `Find(...)[0]` still throws if the name is missing, and a non-TextBox control still fails on `.Text`.

I considered showing a message box or rejecting the whole read. Either would mean changing how callers react to `readControls`. That includes the `Module4U4OHIP` override, which calls `base.readControls()` and carries on. Keeping the previous value fits the way this method already copies state quietly, and it adds no new exception paths.

Two inputs show the difference. With "115200" in the baud rate box, `UInt16.TryParse` fails because the value exceeds 65535. Today `USER_BAUDRATE` becomes 0. With the change it keeps its current value, say 96, and the box is reset to "96". With an empty response box, today `RESPONSE_DELAY` becomes 0. With the change it stays at its existing value and the box shows that number. Valid input such as "10" in the watchdog box stores 10 in both versions. The `value = 0;` resets before each parse stay, though they no longer affect the stored result on failure.

A test should set each of the three boxes to non-numeric text, an empty string and a number above 65535, then call `readControls`. It should check that the registers keep their prior values and that the boxes now show those values. A further case with valid numbers should check they are still stored exactly as before. The stop bits, data bits and parity handling in the same block is untouched.

@@ -105,8 +105,14 @@
                 currReg = registers["USER_BAUDRATE"];
                 {
                     UInt16 value = 0;
-                    UInt16.TryParse((controls.Find(String.Format("baudrate"), true)[0] as TextBox).Text, out value);
-                    currReg.value = value;
+                    TextBox baudrateBox = controls.Find(String.Format("baudrate"), true)[0] as TextBox;
+                    // Text that does not parse as a UInt16 keeps the register's current value and
+                    // puts that value back into the box, so a typo cannot send 0 to the module.
+                    // The response delay and watchdog boxes below behave the same way.
+                    if (UInt16.TryParse(baudrateBox.Text, out value))
+                        currReg.value = value;
+                    else
+                        baudrateBox.Text = Convert.ToString(currReg.value);
                     registers["USER_BAUDRATE"] = currReg;
 
                     currReg = registers["STOP_BITS"];
@@ -132,14 +138,20 @@
 
                     currReg = registers[String.Format("RESPONSE_DELAY")];
                     value = 0;
-                    UInt16.TryParse((controls.Find(String.Format("response"), true)[0] as TextBox).Text, out value);
-                    currReg.value = value;
+                    TextBox responseBox = controls.Find(String.Format("response"), true)[0] as TextBox;
+                    if (UInt16.TryParse(responseBox.Text, out value))
+                        currReg.value = value;
+                    else
+                        responseBox.Text = Convert.ToString(currReg.value);
                     registers[String.Format("RESPONSE_DELAY")] = currReg;
 
                     currReg = registers[String.Format("WATCHDOG_TIME_CFG")];
                     value = 0;
-                    UInt16.TryParse((controls.Find(String.Format("watchdog"), true)[0] as TextBox).Text, out value);
-                    currReg.value = value;
+                    TextBox watchdogBox = controls.Find(String.Format("watchdog"), true)[0] as TextBox;
+                    if (UInt16.TryParse(watchdogBox.Text, out value))
+                        currReg.value = value;
+                    else
+                        watchdogBox.Text = Convert.ToString(currReg.value);
                     registers[String.Format("WATCHDOG_TIME_CFG")] = currReg;
                 }
             }
